The measurement editing path offers no way to back out. The edit button's warning that alterations are permanent in the DICOM has only an OK button, so the editor always opens afterwards. Inside an editable measurement row, a mistyped value gets no feedback until the value is written back, when it is silently refused. Once the user has typed over a value, nothing brings back what was shown at first. Users should be able to cancel the warning, see at once when their text would be refused and why, and restore the first shown value, including with Escape.

Two controls are involved. ECGMeasurementControl holds the edit button. EditableMeasurement is the row used by the editable measurement panel; that panel builds a dozen or so of these rows and starts each with a null MeasurementModel. Neither control lets the user step back.

In `_editButton_Click` the message box is called with only a text and a caption, so it offers a single OK button. The comment above it says so directly: nothing here lets the user cancel. Whatever way the box closes, `EditClicked` fires next. The warning is about permanent changes to the DICOM, so a warning you cannot decline is little more than a speed bump.

In EditableMeasurement, `AttachValue` is the only place the typed text is checked. Text that is not `Strings.NotAvailable` and not a parsable double returns false. So does `Strings.NotAvailable` typed over a value that is already set. The user learns neither until the host calls `AttachValue`, and even then gets only a bool.

There is also `originalString`. `UpdateText` stores the first text it shows there and never overwrites it, but nothing ever reads it. It is exactly the value a revert needs, so I will use it as that anchor instead of adding a second copy.

For the button, I will switch to the `MessageBox.Show` overload that takes `MessageBoxButtons.OKCancel`, `MessageBoxIcon.Warning` and `MessageBoxDefaultButton.Button2`. `EditClicked` is raised only when the result is `DialogResult.OK`. With OKCancel, closing the box by its title bar also returns Cancel, so only an explicit OK opens the editor. I make Cancel the default button because pressing Enter by reflex should not confirm a permanent change. The existing null check on `EditClicked` stays, so a confirmed click with no subscriber still only shows the warning. The summary on `EditClicked` and the header comment at the top of the file both claim the event follows the box unconditionally, so both need rewording.

The validation rule must not drift from `AttachValue`, so I will pull it into shared pieces. `TryReadInput` does the NotAvailable check and the parse, exactly as the current code does: value starts at 0, and a failed `TryParse` also leaves 0. `EditsDenominator` stands for `HasDenominator && _usingDenominator`. `TargetIsSet` picks `DenominatorMeasurementData.isSet` or `MeasurementData.isSet` by that same test.

`AttachValue` then reads as three steps. It refuses unparsable text, then refuses NotAvailable over a set target, and otherwise calls `SetValue(val, !EditsDenominator)` when there is a value. Today's branches call `SetValue(val, false)` on the denominator path and `SetValue(val, true)` otherwise, so the argument is the same in every case. The order of the checks and every return value stay as they are. I keep the comment about what the second argument means next to the single call.

I could have put a separate live check in the text box handler that only tests parsing. Then NotAvailable over a set value would look fine while typing and still be refused on write. Sharing the logic through `GetValidationMessage` avoids that mismatch. The new public `IsInputValid` is just "that message is null", so the host can ask before it writes.

The live feedback comes from a `TextChanged` handler that calls `RefreshValidation`. When the text is acceptable, that method restores the colour the designer gave the box, saved in the constructor right after `InitializeComponent`. When it is not, it paints `Color.MistyRose`. It also sets or clears a tooltip on the text box that gives the reason. Passing null to `SetToolTip` removes the tooltip, so a valid box carries none. The ToolTip is a component the designer does not own, so the constructor disposes it from the control's `Disposed` event.

The panel starts each row with a null `MeasurementModel`, so the handler can fire before `SetModel`, for example if text is typed. `GetValidationMessage` therefore only asks `TargetIsSet` when a model is present. Without one, only the text itself is judged. `AttachValue` with no model is no safer than before, and that is not this task's concern.

`UpdateText` also has to call `RefreshValidation` at its end. `TextChanged` does not fire when the new text equals the old. Also, `SetModel` can switch to a model with a different set state while the text stays "N/A", and the colour must follow.

Revert restores `_valueTextBox.Text` to `originalString` and refreshes the validation. The Escape key in the text box calls it and sets `Handled` and `SuppressKeyPress`, so the key does not also reach the dialog. Before the first `UpdateText`, `originalString` is null, so Revert does nothing.

Revert never touches the model, and the doc comment says so. If a value was already written by `AttachValue`, it stays until `AttachValue` runs again. `IsChangedFromOriginal` compares the current text with `originalString`, which lets the host tell whether the user typed anything since the row was filled.

One edge case falls out of this. Say a row first showed NotAvailable, the user wrote 120 through `AttachValue`, and then presses Escape. The box goes back to NotAvailable, but the target is now set. The box turns MistyRose with "A recorded value cannot be cleared", which is exactly what `AttachValue` would answer. That is correct: the row may not silently pretend the value was cleared.

Take a non-denominator row whose value is unset. Today, typing "abc" gives no sign until `AttachValue` returns false. After the change, the box turns MistyRose at once with the tooltip "Enter a number or " followed by `Strings.NotAvailable`, and `AttachValue` still returns false. Typing "120" restores the designer colour, and `AttachValue` calls `SetValue(120, true)` and returns true, as before.

On the button, today OK and the title-bar close both lead to `EditClicked`. After the change, OK leads to it, while Cancel, the close button and a bare Enter do not.

Tests should pin down a few things. `AttachValue` must return the same values as today for "abc", for NotAvailable over set and unset targets on both halves, and for a number on both halves. `IsInputValid` must match `AttachValue` in each of those cases. Revert must restore the first text shown, even after a later `UpdateText`, and must leave the model alone. Escape must revert. `IsChangedFromOriginal` must become false again after Revert.

@@ -4,9 +4,10 @@
  * the numerator or the denominator of one MeasurementLabelModel. Until SetupLabels runs, each
  * label's model is null and its UpdateText leaves the text unchanged. After that, the labels
  * refresh themselves when their sub-models raise their change event. The edit button shows a
- * warning and then raises EditClicked, leaving the editing to the subscriber. An
- * EditableMeasurement is filled by UpdateText, written back by AttachValue, and queried through
- * IsAltered and GetAlteredModel.
+ * warning that the user may confirm or cancel, and raises EditClicked only on confirmation,
+ * leaving the editing to the subscriber. An EditableMeasurement is filled by UpdateText, checked
+ * as the user types, restored by Revert or the Escape key, written back by AttachValue, and
+ * queried through IsAltered and GetAlteredModel.
  */
 using Meltavex.PACS.Graphics.Drawing.Models.ECG;
 using System;
@@ -20,8 +21,9 @@
     public partial class ECGMeasurementControl : UserControl
     {
         /// <summary>
-        /// Public delegate field raised after the warning box closes; when it is null, a click only
-        /// shows the warning.
+        /// Public delegate field raised after the user confirms the warning box with OK; a
+        /// cancelled or closed box raises nothing, and when it is null a confirmed click only shows
+        /// the warning.
         /// </summary>
         public EventHandler EditClicked;
         public bool EditEnabled
@@ -109,9 +111,18 @@
 
         private void _editButton_Click(object sender, EventArgs e)
         {
-            // The message box is modal, so EditClicked fires only after the user dismisses it, and
-            // nothing here lets the user cancel.
-            MessageBox.Show("Alterations are permanent in the DICOM", Strings.Warning);
+            // The message box is modal, so EditClicked fires only after the user answers it.
+            // Cancel is the default button; choosing it, or closing the box, raises nothing.
+            DialogResult answer = MessageBox.Show(
+                "Alterations are permanent in the DICOM",
+                Strings.Warning,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.OK)
+            {
+                return;
+            }
             if (EditClicked != null)
             {
                 EditClicked(this, new EventArgs());
@@ -146,17 +157,34 @@
 
         /// <summary>
         /// Holds the text box content from the first UpdateText call; later calls never overwrite
-        /// it.
+        /// it, so Revert and IsChangedFromOriginal always refer to what was first shown.
         /// </summary>
         private string originalString = null;
         /// <summary>
         /// Chooses which half of a two-part model this editor shows and writes.
         /// </summary>
         private bool _usingDenominator;
+        /// <summary>
+        /// The text box colour from the designer, restored whenever the text is acceptable.
+        /// </summary>
+        private Color _validBackColor;
+        /// <summary>
+        /// Colour that flags text AttachValue would refuse.
+        /// </summary>
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+        /// <summary>
+        /// Explains why the current text would be refused; it carries no text while the input is
+        /// acceptable.
+        /// </summary>
+        private readonly ToolTip _validationToolTip = new ToolTip();
 
         public EditableMeasurement()
         {
             InitializeComponent();
+            _validBackColor = _valueTextBox.BackColor;
+            _valueTextBox.TextChanged += _valueTextBox_TextChanged;
+            _valueTextBox.KeyDown += _valueTextBox_KeyDown;
+            this.Disposed += (s, e) => _validationToolTip.Dispose();
         }
 
         /// <summary>
@@ -175,39 +203,57 @@
         /// it is NotAvailable while the targeted value is already set, so a set value cannot be
         /// cleared here. For example, "abc" returns false, NotAvailable over an unset value returns
         /// true and writes nothing, and "120" calls SetValue(120, ...) and returns true.
+        /// IsInputValid gives the same verdict without writing anything.
         /// </summary>
         public bool AttachValue()
         {
-            double val = 0;
-            bool noVal = _valueTextBox.Text.Equals(Strings.NotAvailable);
-            if (!noVal && !double.TryParse(_valueTextBox.Text, out val))
+            double val;
+            bool noVal;
+            if (!TryReadInput(out val, out noVal))
             {
                 return false; //invalid string entered
             }
-
-            else
+            if (noVal && TargetIsSet)
+            {
+                return false; //a set value cannot be cleared here
+            }
+            if (!noVal)
             {
                 // The second SetValue argument picks the target: false writes the denominator and
                 // true writes the numerator.
-                if (MeasurementModel.HasDenominator && _usingDenominator)
-                {
-                    if (noVal && MeasurementModel.DenominatorMeasurementData.isSet)
-                    { return false; }
-                    else if(!noVal)
-                    {
-                        MeasurementModel.SetValue(val, false);
-                    }
-                }
-                else
-                {
-                    if (noVal && this.MeasurementModel.MeasurementData.isSet)
-                    { return false; }
-                    else if (!noVal)
-                        MeasurementModel.SetValue(val, true);
-                }
-                
-            }
-             return true;
+                MeasurementModel.SetValue(val, !EditsDenominator);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text box: noValue is true for Strings.NotAvailable, otherwise the text must
+        /// parse as a double. Returns false only for text that is neither.
+        /// </summary>
+        private bool TryReadInput(out double value, out bool noValue)
+        {
+            value = 0;
+            noValue = _valueTextBox.Text.Equals(Strings.NotAvailable);
+            if (noValue)
+            {
+                return true;
+            }
+            return double.TryParse(_valueTextBox.Text, out value);
+        }
+
+        private bool EditsDenominator
+        {
+            get { return MeasurementModel.HasDenominator && _usingDenominator; }
+        }
+
+        private bool TargetIsSet
+        {
+            get
+            {
+                return EditsDenominator
+                    ? MeasurementModel.DenominatorMeasurementData.isSet
+                    : MeasurementModel.MeasurementData.isSet;
+            }
         }
 
         /// <summary>
@@ -259,6 +305,54 @@
             if (originalString == null)
             {
                 originalString = _valueTextBox.Text;
+            }
+            RefreshValidation();
+        }
+
+        /// <summary>
+        /// True when AttachValue would accept the current text: a valid double, or
+        /// Strings.NotAvailable while the targeted value is still unset. Without a model only the
+        /// text itself is judged.
+        /// </summary>
+        public bool IsInputValid
+        {
+            get { return GetValidationMessage() == null; }
+        }
+
+        private string GetValidationMessage()
+        {
+            double val;
+            bool noVal;
+            if (!TryReadInput(out val, out noVal))
+            {
+                return "Enter a number or " + Strings.NotAvailable;
+            }
+            if (noVal && MeasurementModel != null && TargetIsSet)
+            {
+                return "A recorded value cannot be cleared";
+            }
+            return null;
+        }
+
+        private void RefreshValidation()
+        {
+            string message = GetValidationMessage();
+            _valueTextBox.BackColor = message == null ? _validBackColor : InvalidBackColor;
+            _validationToolTip.SetToolTip(_valueTextBox, message);
+        }
+
+        private void _valueTextBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshValidation();
+        }
+
+        private void _valueTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                Revert();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
 
         }
@@ -295,5 +389,28 @@
             return new MeasurementData();
         }
 
+        /// <summary>
+        /// Puts the text box back to what the first UpdateText call showed. The model is not
+        /// touched: a value already written by AttachValue stays until AttachValue runs again.
+        /// Before the first UpdateText there is nothing to restore and the call does nothing.
+        /// </summary>
+        public void Revert()
+        {
+            if (originalString == null)
+            {
+                return;
+            }
+            _valueTextBox.Text = originalString;
+            RefreshValidation();
+        }
+
+        /// <summary>
+        /// True when the text box no longer matches what the first UpdateText call showed.
+        /// </summary>
+        public bool IsChangedFromOriginal
+        {
+            get { return originalString != null && !_valueTextBox.Text.Equals(originalString); }
+        }
+
     }
 }
